Each schema export overwrites the field listing of every stream, so once the exchange adds, drops or retypes a field, the earlier layout is gone and nobody can tell what moved. We want the export to be able, on request, to keep a dated record beside each listing of which fields appeared, disappeared or changed type since the previous export. Exports that find no difference should add nothing, and a first export has nothing to record. Callers that do not ask for this must get exactly the listings they get today and no extra files.

The export builds the whole listing of a stream in a StringBuilder and then hands it to File.WriteAllText under the stream's SchemeFileName. That call replaces whatever was there. The listing is the only trace this method leaves of what the fields looked like at the last export, and it is destroyed at the very moment when a comparison would be possible.

The loss matters because the listing holds precisely what breaks a client when the exchange revises a scheme: the field name and its PlazaType. Today the only way to see a revision is to copy the folder by hand before exporting, which somebody has to remember in advance. The method already has both halves in reach, the old text on disk and the new text in memory, so it is the natural place to compare them.

I make this an optional last argument, recordChanges, defaulting to false. The connector calls the export with just the tables and a path, and that call keeps compiling and keeps producing listings only. With the flag off, no old file is read and nothing besides the listing is written, so the default path stays as cheap and predictable as it is now.

One alternative is to keep a backup copy of the old listing. That is less code, but it leaves the reader to run a comparison, and a second export would push the interesting version out unless the copies were numbered. Another is to return the differences to the caller. The export is a write-to-disk operation with no result, though, and a returned value is lost as soon as a caller ignores it. A small text record next to the listing suits the way these files are used.

The record is appended to, not rewritten. If it were rewritten, an export that finds no difference would have to either blank the last real change or leave it standing without a date. Appending a dated block only when something differs avoids both: quiet exports leave the record alone, and older blocks survive. The date goes through ToDateKey, which the gateway session already uses for the date_exp field of its messages, so the marker has a familiar shape.

For the comparison I read both texts with the same parser instead of walking the Scheme objects for the new side. Field names and types reach the file through string formatting, and comparing text with text means I need not assume what type PlazaType has or how it compares. Any quirk of formatting then hits both sides equally and cannot show up as a false difference.

The parser depends on the two heading lines that open each block, so their texts become constants shared by the writer and the reader. The composed format string is still the scheme heading, a line break and the indented table heading, so the listing comes out character for character as before. The indentation matters to the reader: the list at the top of the file also has TableName lines, but without the four leading spaces, so they are not mistaken for the start of a block.

Each field is keyed by scheme name, table name and field name together. I do not want to assume that the scheme name alone tells tables apart, and two tables may well share a field name. The keys sit in a SortedDictionary with ordinal comparison, so the output order is fixed and fields of one table stay together. It also means that a mere reordering of fields is not reported. I accept that, since the purpose is to show fields that appear, vanish or change type.

Take a listing whose block for scheme S and table orders holds price;d16.5 and comment;c20, and suppose the new schemes give price;d26.2 and ext_id;i4. Under the present lines the file simply ends up with the two new fields, and nothing says that comment ever existed or that price was d16.5. With recording on, the listing ends up the same, and the record gains a date line followed by "- S/orders/comment;c20", "~ S/orders/price;d16.5 -> d26.2" and "+ S/orders/ext_id;i4".

If the same export runs again straight afterwards, both texts parse to the same entries, the description is an empty string, and the helper returns before touching the record. A first export is handled earlier still: with no listing at the path there is nothing to compare, so no record is created. Reporting every field as new on that run would be noise. A table that vanishes altogether shows up as one minus line per field, while a table that never had any fields leaves no trace in the record.

The order of the two writes is deliberate. The record is appended first and the listing is replaced second. If the append fails, the exception leaves the old listing in place and the next export can still find the difference. The opposite order could lose a change for good. The price is that a failure between the two steps can record the same change twice, which is much the lesser harm.

There is one condition to check. If two distinct streams carried the same SchemeFileName, the later one would already overwrite the earlier today, and with recording on it would also be compared against it and produce misleading entries. Probably each stream has its own file name, since the listings would be of little use otherwise, so I do not add handling for it.

A test should export into a temporary folder. It should pin that the default call writes the same listing text and no record, that a first recorded export creates no record, and that a repeated one adds nothing. Then it should change a type, drop a field and add one, and check the three lines and their order under the date. A last case should use two tables with the same field name and change only one of them, to prove that the key keeps them apart.

@@ -1,8 +1,8 @@
 /*
  * Static extension helpers for the Plaza2 code that turn decimals and dates into fixed string
- * keys, cut account suffixes, test scheme types, write per-stream field listings to disk, clear
- * order state, clamp expiry dates, create directories and filter securities. The methods are
- * independent and share no state.
+ * keys, cut account suffixes, test scheme types, write per-stream field listings to disk with an
+ * optional record of how they changed, clear order state, clamp expiry dates, create directories
+ * and filter securities. The methods share no state.
  */
 namespace BRARIVIA.Plaza2;
 
@@ -18,6 +18,14 @@
 
 internal static class TradingExtensions
 {
+    // The two lines that open a scheme block in an exported listing. ReadFields looks for the same
+    // texts when it reads a listing back.
+    private const string SchemeHeader = "SchemeFullName: ";
+    private const string TableHeader = "    TableName: ";
+
+    // Appended to the full name of a listing to get the name of its change record.
+    private const string ChangesSuffix = ".changes";
+
     /// <summary>
     /// G29 prints the shortest exact form with no trailing zeros, so 12.50m becomes "12.5", which
     /// is padded to "000000000000012.5"; a string already 16 characters or longer is left as is.
@@ -43,8 +51,10 @@
     /// Writes one file per distinct Stream, named by its SchemeFileName and overwriting any
     /// existing file. Each file has a header of table names, then one block per scheme listing its
     /// fields as "Name;PlazaType".
-    /// </summary>
-    public static void ExportSchemaDocs(this IEnumerable<Scheme> schemes, string fileFolder)
+    /// With recordChanges set, a listing that is about to be overwritten is first compared with the
+    /// new one, and any differences are appended under today's date to a ".changes" file beside it.
+    /// </summary>
+    public static void ExportSchemaDocs(this IEnumerable<Scheme> schemes, string fileFolder, bool recordChanges = false)
     {
         foreach (var grouping in schemes.GroupBy(x => x.Stream))
         {
@@ -61,7 +71,7 @@
             foreach (var scheme in array)
             {
                 builder.AppendLine();
-                builder.AppendLine("SchemeFullName: {0}" + Environment.NewLine + "    TableName: {1}", scheme.SchemeName, scheme.TableName);
+                builder.AppendLine(SchemeHeader + "{0}" + Environment.NewLine + TableHeader + "{1}", scheme.SchemeName, scheme.TableName);
                 
                 foreach (var field in scheme)
                 {
@@ -75,7 +85,16 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllText(Path.Combine(directory, stream.SchemeFileName), builder.ToString());
+            var path = Path.Combine(directory, stream.SchemeFileName);
+            var listing = builder.ToString();
+
+            // Recorded before the overwrite, so a failure here leaves the old listing to compare with.
+            if (recordChanges && File.Exists(path))
+            {
+                AppendChanges(path, listing);
+            }
+
+            File.WriteAllText(path, listing);
         }
     }
 
@@ -136,4 +155,84 @@
 
         return result;
     }
+
+    private static void AppendChanges(string path, string listing)
+    {
+        var changes = DescribeChanges(File.ReadAllText(path), listing);
+        if (changes.Length == 0)
+        {
+            return;
+        }
+
+        var header = "[" + DateTime.Today.ToDateKey() + "]" + Environment.NewLine;
+        File.AppendAllText(path + ChangesSuffix, header + changes);
+    }
+
+    /// <summary>
+    /// One line per difference: "-" for a field that is gone, "~" for a changed type and "+" for a
+    /// new field. Returns an empty string when both listings hold the same fields.
+    /// </summary>
+    private static string DescribeChanges(string previous, string current)
+    {
+        var before = ReadFields(previous);
+        var after = ReadFields(current);
+        var builder = new StringBuilder();
+
+        foreach (var pair in before)
+        {
+            if (!after.TryGetValue(pair.Key, out var type))
+            {
+                builder.AppendLine("- " + pair.Key + ";" + pair.Value);
+            }
+            else if (type != pair.Value)
+            {
+                builder.AppendLine("~ " + pair.Key + ";" + pair.Value + " -> " + type);
+            }
+        }
+
+        foreach (var pair in after)
+        {
+            if (!before.ContainsKey(pair.Key))
+            {
+                builder.AppendLine("+ " + pair.Key + ";" + pair.Value);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads a listing back into field types keyed by "SchemeName/TableName/FieldName".
+    /// </summary>
+    private static SortedDictionary<string, string> ReadFields(string listing)
+    {
+        var fields = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        var scheme = string.Empty;
+        var prefix = string.Empty;
+
+        using var reader = new StringReader(listing);
+        while (reader.ReadLine() is { } line)
+        {
+            if (line.StartsWith(SchemeHeader, StringComparison.Ordinal))
+            {
+                scheme = line[SchemeHeader.Length..];
+                continue;
+            }
+
+            if (line.StartsWith(TableHeader, StringComparison.Ordinal))
+            {
+                prefix = scheme + "/" + line[TableHeader.Length..] + "/";
+                continue;
+            }
+
+            // Lines before the first block are the list of table names, not fields.
+            var separator = line.IndexOf(';');
+            if (prefix.Length > 0 && separator > 0)
+            {
+                fields[prefix + line[..separator]] = line[(separator + 1)..];
+            }
+        }
+
+        return fields;
+    }
 }
